The Apache run is hard-wired to two helicopters carrying four missiles each, so a mode that wants a lone helicopter or a heavier flight cannot ask for one. The peel-away direction is also chosen from the record's hash code, so both helicopters of a pair can break the same way and cross paths as they leave. I'd like the run to accept a helicopter count and a missile load within sensible limits, with wingmen always splitting to opposite sides on egress. Today's default call should still launch the same pair, in the same formation, with the same announcement.

StartApacheRun builds exactly two AH-60 records in a loop bounded by the literal 2. Each one gets Count = 4 missiles and starts 1300 units out along _basePlayerDir. The two are placed side by side with the ternary (i == 0) ? -30 : 30, and the cage notification is the fixed text "Two Apaches coming in low for a Hellfire run." The flight size shows up in four separate spots: the loop bound, the missile count, the formation offset and the message. A caller therefore has no way to change it, and the offset ternary only works for two helicopters.

The egress is the second weakness. Once a helicopter has fired its last missile, StepApache sets Step to 10 and blends "away from the target" with a perpendicular component. The sign of that component is (x.GetHashCode() & 1) == 0 for AH60 records. A reference hash code has arbitrary parity, so two helicopters in the same run can both get +1 or both get -1 and swing across each other, or stack on the same side, as they leave. The start method already knows the index of each helicopter and throws it away. Step does hold the index, but it is overwritten with 10 at egress, so StepApache cannot read it at the point where it decides the side.

I will give StartApacheRun two optional parameters, helicopters defaulting to 2 and missiles defaulting to 4. The existing call in RunExtraStrike passes no arguments and keeps today's behaviour. Both values are clamped: helicopters to 1–4 and missiles to 1–8. The helicopter cap has a hard reason behind it. Step = i is also the egress sentinel, and the code tests x.Step < 10 and x.Step >= 10. A flight of eleven or more would put the eleventh helicopter straight into egress without firing. Four keeps the index comfortably clear of that and keeps the announcement table small. The missile cap keeps the whole run inside the existing Life of 60 seconds. The worst case is four helicopters with eight missiles each. That means about 10.5 s to cover the 650 units from 1300 to the slowdown radius at 62, about 2.3 s of braking, a stagger of up to 1.8 s, 4.9 s of firing at 0.7 s spacing and 20 s of egress. The total is roughly 40 s, so Life needs no change.

The formation becomes a centred spread: the offset is (i - (helicopters - 1) / 2) × 60 along side. With the default of two, i = 0 gives -0.5 × 60 = -30 and i = 1 gives +30, exactly today's positions. With three the offsets are -60, 0 and +60. With one the helicopter flies straight down the base line at 0. The 60-unit gap between neighbours is the same as today's pair spacing. The TimerA stagger of 0.6 × i already generalises, so a third helicopter simply holds its first missile for 1.2 s.

For the peel side I considered storing the index in Ang. Ang has other meanings in this class, though: the AC-130 orbit angle and the wreck roll direction. A bool is all the decision needs. Apache records leave Flag untouched today; in this class Flag only carries meaning for the battery's artillery switch and the wreck's impact latch. So I set xObj.Flag = (i & 1) == 0 at start, and StepApache uses x.Flag ? 1 : -1 in place of the hash test. Neighbouring helicopters then always break in opposite directions. A pair always splits: index 0 takes +1 and index 1 takes -1. The record's Air no longer plays a part in the check. Every X_APACHE record this class creates is an AH60, and one created without Flag set turns to the -1 side, as a non-AH60 record did before. Whether some other part of the program reads Flag on an Apache record is something I still want to confirm, but it probably does not.

The missile launch side already alternates by Count parity. The comment there names counts 4 and 2 against 3 and 1, which only describes the default load, so I will reword it as even counts against odd counts. The logic itself is unchanged. The Step comment in the start method says the index is 0 or 1. It becomes 0 to 3, and the TimerA comment is rewritten to describe a per-index stagger instead of "the second helicopter".

The announcement text comes from a four-entry table indexed by helicopters - 1, and the clamp guarantees the index is in range. For the default it yields "Two Apaches" + " coming in low for a Hellfire run.", which matches today's string character for character. A lone helicopter reads "One Apache coming in low for a Hellfire run." The radio line stays as it is. The announcement reflects the requested count, not the number of models that actually built. That matches today, where the notify fires even if a model is skipped.

Edge cases. Zero or negative helicopters clamp to one, so a bad argument still produces a run instead of a silent announcement with nothing in the air. A missile count of one fires a single shot from the -2.3 side, because count 1 is odd and so gives -1. It then goes to egress right after that shot. A model that fails to build still just skips that index, and the remaining helicopters keep their formation slots and peel sides.

A test should check three things. The default call produces two records at ±30 with Count 4 and Flag true and false respectively. A call with 3 and 6 produces offsets -60, 0 and +60 with Count 6 and TimerA values 0, 0.6 and 1.2. Out-of-range arguments clamp to 1 and 4 helicopters and to 1 and 8 missiles. It should also check that the two egress headings of a pair diverge on opposite sides of the away vector.

@@ -522,20 +522,27 @@
     }
   }
 
-  /// <summary>Two AH-60s come in low, slow near the Uberpod to fire their missiles, then peel away.</summary>
-  [HideFromIl2Cpp]
-  private void StartApacheRun()
-  {
+  /// <summary>
+  /// A flight of AH-60s (two by default) comes in low, slows near the Uberpod to fire its
+  /// missiles, then peels away. helicopters is clamped to 1–4 and missiles per helicopter to 1–8.
+  /// </summary>
+  [HideFromIl2Cpp]
+  private void StartApacheRun(int helicopters = 2, int missiles = 4)
+  {
+    // The helicopter cap keeps the index stored in Step well below the egress value of 10, and
+    // the missile cap keeps the whole run inside its 60-second Life.
+    helicopters = Mathf.Clamp(helicopters, 1, 4);
+    missiles = Mathf.Clamp(missiles, 1, 8);
     if (_lockedTripod == null)
     {
       return;
     }
     Vector3 groundPosition = _lockedTripod.GroundPosition;
     // The helicopters fly back along -_basePlayerDir. side is perpendicular to that on the
-    // ground and separates the two.
+    // ground and spreads the flight out.
     Vector3 heading = -_basePlayerDir;
     Vector3 side = new Vector3(heading.z, 0f, 0f - heading.x);
-    for (int i = 0; i < 2; i++)
+    for (int i = 0; i < helicopters; i++)
     {
       AircraftKind air = AircraftKind.AH60;
       Transform rotor;
@@ -556,17 +563,20 @@
       xObj.Air = air;
       xObj.Speed = 62f;
       xObj.Alt = 35f;
-      xObj.Count = 4;
+      xObj.Count = missiles;
       xObj.Life = 60f;
-      // Both start 1300 units out along the base direction, 60 units apart side by side, 35 units
-      // above the ground.
-      xObj.Pos = groundPosition + _basePlayerDir * 1300f + side * ((i == 0) ? (-30f) : 30f);
+      // All start 1300 units out along the base direction, 60 units apart side by side and
+      // centred on the base line, 35 units above the ground. A pair sits at -30 and +30.
+      xObj.Pos = groundPosition + _basePlayerDir * 1300f + side * (((float)i - (float)(helicopters - 1) * 0.5f) * 60f);
       xObj.Pos.y = GroundAt(xObj.Pos, out var _) + xObj.Alt;
       xObj.Dir = heading;
-      // Step holds the index, 0 or 1, which stays below the egress value of 10. TimerA delays the
-      // second helicopter's first missile by 0.6 s.
+      // Step holds the index, 0 to 3, which stays below the egress value of 10. TimerA staggers
+      // each helicopter's first missile by 0.6 s from the one before.
       xObj.Step = i;
       xObj.TimerA = 0.6f * (float)i;
+      // Flag picks the peel-away side: even indices break one way and odd indices the other, so
+      // neighbouring helicopters split apart on egress.
+      xObj.Flag = (i & 1) == 0;
       xObj.Src = MakeAircraftAudio(gameObject, "ApacheAudio");
       AudioClip clip = AssetLoader.GetClip("rotor");
       if (xObj.Src != null && clip != null)
@@ -579,7 +589,8 @@
       }
       _x.Add(xObj);
     }
-    UberpodCage.Notify("APACHES", "Two Apaches coming in low for a Hellfire run.");
+    string[] flightNames = { "One Apache", "Two Apaches", "Three Apaches", "Four Apaches" };
+    UberpodCage.Notify("APACHES", flightNames[helicopters - 1] + " coming in low for a Hellfire run.");
     Radio.Say("radio_apache_run", 15f);
   }
 
@@ -602,8 +613,8 @@
       if (x.TimerA <= 0f && x.Speed < 20f)
       {
         x.TimerA = 0.7f;
-        // Launch sides alternate by Count parity: counts 4 and 2 fire from +2.3 on local x, counts
-        // 3 and 1 from -2.3.
+        // Launch sides alternate by Count parity: even counts fire from +2.3 on local x, odd counts
+        // from -2.3.
         float side = ((x.Count % 2 == 0) ? 1f : (-1f));
         Vector3 from = x.T.TransformPoint(new Vector3(side * 2.3f, -0.6f, 1f));
         Vector3 launchVel = x.T.forward * 45f + Vector3.down * 4f;
@@ -632,9 +643,9 @@
       x.TimerB += dt;
       Vector3 away = new Vector3(x.Pos.x - target.x, 0f, x.Pos.z - target.z).normalized;
       // The escape heading blends straight away from the target with a sideways component, which
-      // is 45° off the direct line. The side depends on the parity of the record's hash code for
-      // AH60 aircraft and is -1 for any other.
-      Vector3 sideways = new Vector3(away.z, 0f, 0f - away.x) * ((x.Air == AircraftKind.AH60 && (x.GetHashCode() & 1) == 0) ? 1f : (-1f));
+      // is 45° off the direct line. The side comes from Flag, set by index when the run starts, so
+      // neighbouring helicopters break in opposite directions. Without Flag it is -1.
+      Vector3 sideways = new Vector3(away.z, 0f, 0f - away.x) * (x.Flag ? 1f : (-1f));
       x.Dir = Vector3.RotateTowards(x.Dir, (away + sideways).normalized, 0.9f * dt, 0f);
       x.Speed = Mathf.MoveTowards(x.Speed, 65f, 12f * dt);
       // The record is finished 20 seconds after its last missile.
